Every bullet this weapon fires takes a random size from 0.5 to 3.0, and that one roll decides its HP, damage and hit radius. The weapon that owns the shots has no say in it, so a stronger weapon level or a weak-shot phase cannot be expressed. Let the owner choose which part of the present size span later bullets are rolled from, change it at any time, and read back what is in force. Requests outside the span must stay safe, bullets already flying must keep their size, and a weapon that asks for nothing must fire exactly as today.

The size of a bullet comes from one expression in set_obj, rnd.Next(5, 31) * 0.1f. The upper bound of Next is exclusive, so the integer is 5 to 30 and i_size is 0.5 to 3.0 in steps of 0.1. Both ends are literals inside the method, so nothing outside can move them.

That matters because i_size is the strength of the shot. HP is 2 plus i_size squared, which gives 2.25 for the smallest bullet and 11 for the largest, and the second argument passed to the bullet's set_obj is 60 minus 6 times i_size squared, 58.5 down to 6. That argument is probably the lifetime. A big bullet is tough and brief, a small one weak and long-lived, and today the mix between them is pure chance.

What I want is for the owner to narrow the span. ARM_05 builds this component, fires through set_obj and multiplies the result of hit_check_damage by a resistance factor. It could scale that result further, but this would only change the number returned. The size, HP and second argument of each bullet would stay as random as before, so a stronger level would not look or behave stronger.

Another route is to pass the size into set_obj on each call. I decide against it because the random roll is part of this weapon's character, and the owner would have to take over the dice as well as the seed. A range held by the component keeps the roll where it is and needs one call when the weapon level changes. The signature of set_obj stays as it is, so the existing call still compiles and means the same thing.

The range is given in whole steps of 0.1, the unit the roll already uses. Taking sizes as floats would force a rounding rule for something like 1.25, and the caller would then wonder which bullets it gets. With integers, set_size_range(20, 30) means sizes 2.0 to 3.0 with both ends included, and the exclusive upper bound of Next is handled in one place by adding 1 to size_max.

The limits deserve care because the formulas were written for 0.5 to 3.0. At 3.1 the expression 60 minus 6 times the square is 2.34, and at 3.2 it is already -1.44, which is no sensible value to hand to a new bullet. So the range can only be narrowed inside the present span, never widened. I keep 30 as SIZE_MAX and put the reason beside the formula, since someone raising the constant later would otherwise not see the dependency.

Bad requests are corrected and do not throw. If the two values arrive in the wrong order they are exchanged first, then each is limited to 5 to 30. Because limiting preserves order, size_min can never end above size_max, and Next always receives a valid pair. A request of (40, -3) becomes 5 to 30, and (35, 50) becomes 30 to 30, so every bullet is 3.0. Equal values are legal: (12, 12) calls Next(12, 13), which always returns 12.

Since a request can be altered this way, the owner needs to be able to see the outcome. Two small getters return the limits in force, in the same steps that the setter takes. They also let a weapon move up from its current range without keeping its own copy, and they allow the limiting rules to be checked without firing anything, which is useful in a component that loads models.

To put numbers on it, suppose a high weapon level wants heavy shots only. Under the present lines all 26 sizes are equally likely, and the average HP over them is 5.625. With a range of 20 to 30 only 11 sizes remain, HP runs from 6 to 11 and averages 8.35, while the second argument runs from 36 down to 6. If I ask for 5 to 10 instead, HP stays between 2.25 and 3 and the second argument between 58.5 and 54, so the shots become light and long-lived.

With no call to the setter, size_min and size_max hold 5 and 30 and the roll is again Next(5, 31) times 0.1f. It still comes directly after the NextDouble for the move vector, so the same seed yields the same values in the same order. Once a range is set, repeatability also depends on setting the same range at the same moments, and the comment beside the generator should say so, because as it stands it names the seed as the only condition.

The range is read only at the moment a bullet is registered. Bullets already in flight keep the size, HP and other values they were given, so a level change in mid-fire affects the next shot and nothing earlier. The setter touches two integers and no loaded content, so it can be called straight after construction, before the first shot. It stays in force until the next call, and passing SIZE_MIN and SIZE_MAX restores the full span.

A test should first pin the defaults: a fresh component reports 5 and 30, and for a fixed seed the sizes match the sequence from Next(5, 31) interleaved with the move rolls. It should then check the getters after (20, 30), (30, 20), (40, -3), (35, 50) and (12, 12). Finally, with content loaded, it should fire a number of bullets under a narrow range and read the X of get_hit_size, which probably carries the size, to confirm that both ends can occur, that nothing falls outside, and that a bullet fired before the change keeps its value.

@@ -1,6 +1,7 @@
 /*
  * A pooled bullet component: set_obj spawns one bullet with a random size that scales its set_obj
- * values, HP, damage and hit radius. Update ages and fades the bullets and removes expired ones,
+ * values, HP, damage and hit radius; set_size_range narrows the sizes that later bullets can take.
+ * Update ages and fades the bullets and removes expired ones,
  * hit_check_damage tests a target against each bullet and totals the damage, and Draw renders all
  * bullets with shader instancing. Active bullets occupy indices 0 to gameObjectCount-1 of
  * gameObjects; a removal swaps the removed bullet with the last active one, so order is not kept.
@@ -30,6 +31,18 @@
         /// Length of the gameObjects array, which gives 10 slots beyond the active cap.
         /// </summary>
         protected const int MAX = 210;//最大
+        /// <summary>
+        /// Smallest bullet size, counted in steps of SIZE_STEP: 5 steps are a size of 0.5.
+        /// </summary>
+        public const int SIZE_MIN = 5;//最小サイズ
+        /// <summary>
+        /// Largest bullet size, counted in steps of SIZE_STEP: 30 steps are a size of 3.0.
+        /// </summary>
+        public const int SIZE_MAX = 30;//最大サイズ
+        /// <summary>
+        /// Bullet size that one step stands for.
+        /// </summary>
+        protected const float SIZE_STEP = 0.1f;
         #endregion
 
         #region (変数)
@@ -43,6 +56,12 @@
         /// </summary>
         int targetObjectCount = InitialGameObjectCount;
         Random rnd;
+        /// <summary>
+        /// Range the size of a new bullet is rolled from, in steps of SIZE_STEP with both ends
+        /// included. size_min is never greater than size_max.
+        /// </summary>
+        int size_min = SIZE_MIN;
+        int size_max = SIZE_MAX;
         Model mod;
         InstancedModel instancedModel;
         /// <summary>
@@ -70,7 +89,8 @@
             all_e = AL;
 
             // The seeded generator makes bullet sizes, speeds and burst angles repeat for the same
-            // Random_Seed.
+            // Random_Seed, provided that set_size_range is called with the same values at the same
+            // points.
             rnd = new Random(Random_Seed);
 
             chip = new Chip_effect_01(game, E, Random_Seed);
@@ -123,6 +143,48 @@
             //ここで多めに弾を登録する
             gameObjects = new jiki_shot_01_obj[MAX];
             gameObjectCount = 0;
+        }
+        #endregion
+
+        #region (弾のサイズ範囲)
+        /// <summary>
+        /// Sets the range that the size of later bullets is rolled from, in steps of 0.1 with both
+        /// ends included: (20, 30) gives sizes 2.0 to 3.0. Larger bullets have more HP and damage.
+        /// Bullets that are already active keep their size.
+        /// </summary>
+        public void set_size_range(int Min, int Max)
+        {
+            //大小が逆なら入れ替える
+            if (Max < Min)
+            {
+                int temp = Min;
+                Min = Max;
+                Max = temp;
+            }
+
+            // Limiting keeps the order, so size_min stays at or below size_max.
+            size_min = limit_size(Min);
+            size_max = limit_size(Max);
+        }
+
+        //サイズをSIZE_MINからSIZE_MAXの間に収める
+        private int limit_size(int S)
+        {
+            if (S < SIZE_MIN) return SIZE_MIN;
+            if (S > SIZE_MAX) return SIZE_MAX;
+            return S;
+        }
+
+        //現在の最小サイズを返す
+        public int get_size_min()
+        {
+            // May differ from the value passed to set_size_range, which limits it.
+            return size_min;
+        }
+        //現在の最大サイズを返す
+        public int get_size_max()
+        {
+            return size_max;
         }
         #endregion
 
@@ -143,9 +205,9 @@
                     // The bullet's move vector gets a random Y between 0 and 30.
                     Vector3 move = new Vector3(0, (float)rnd.NextDouble() * 30.0f, 0);
                     
-                    // rnd.Next(5, 31) returns 5..30, so i_size ranges from 0.5 to 3.0 in steps of
-                    // 0.1.
-                    float i_size = rnd.Next(5, 31) * 0.1f;
+                    // The upper bound of rnd.Next is exclusive, so 1 is added to include size_max.
+                    // With the default range, i_size goes from 0.5 to 3.0 in steps of 0.1.
+                    float i_size = rnd.Next(size_min, size_max + 1) * SIZE_STEP;
                     
                     // Y offset = 1.8 - 0.17 * i_size squared: 1.7575 at 0.5, 1.63 at 1.0 and 0.27
                     // at 3.0.
@@ -154,7 +216,8 @@
                     {
                         // The post-increment fills slot gameObjectCount, and the lines after it
                         // reach the same bullet through gameObjectCount - 1; the second argument,
-                        // 60 - 6 * i_size squared, runs from 58.5 at 0.5 down to 6 at 3.0.
+                        // 60 - 6 * i_size squared, runs from 58.5 at 0.5 down to 6 at 3.0. It would
+                        // be below zero at 3.2, so SIZE_MAX cannot be raised freely.
                         gameObjects[gameObjectCount++].set_obj(P, 60-i_size*i_size*6.0f, 1f*i_size, 0, add_p, roll, move, COL);//登録
                         // HP = 2 + i_size squared: 2.25 at 0.5, 3 at 1.0 and 11 at 3.0.
                         gameObjects[gameObjectCount - 1].set_HP(2+1*i_size*i_size);
